When a module setup sub-view is built for a record and filling it in fails partway, the half-built control is simply abandoned. The caller gets the exception but never the control, so nobody can release it and it lingers until the garbage collector finalizes it. CreateControl should clean up after itself: if Apply throws for any supported module type, the new control must be disposed and the same exception must still reach the caller. Successful calls must keep returning the populated control, and module types without a sub-view must keep returning null.

CreateControl does two things in every case of its switch: it constructs a concrete setup control, then calls Apply on it with the record and the alias. Only after Apply comes back does the control get returned. Between those two points the only reference this method keeps is the local named ret, and that is where ownership is unclear.

If Apply throws, the method exits through the exception and ret goes out of scope. The caller receives an exception and no control, so it has nothing on which to call Dispose. The control was created here, and this method is the only place that can reasonably release it, yet none of the cases has any handling for that path.

This matters more for a WinForms control than for an ordinary object. A control can own child controls, components and, once created, window handles, and Dispose is the deterministic way to let go of them. Without it, cleanup waits for finalization, whenever that happens. If a sub-view also subscribes to something long-lived while it is being set up, it may not be collected at all; whether any of them does so still has to be checked, but the factory should not depend on the answer.

I cannot say from here which records make Apply fail. The method takes a setup record and an alias and pushes both into UI code, so an unexpected value in the record is probably the likeliest cause. The fix does not need to know the reason, because the rule is the same for every exception: a control that will not be handed over must be disposed by whoever built it.

The most direct repair is a try and catch in each of the cases. I do not want that. The cases already repeat the same construct, apply and return sequence, and adding a handler to each would roughly double the block and make it easy for the next module type to be added without one. The failure rule belongs in one place that every case goes through.

A single try around the whole switch is another option, with a Control variable declared outside it. That works only if every case remembers to assign the outer variable before calling Apply, since Apply is called on the concrete type. Forgetting that assignment would compile and would quietly bring the leak back, so this shape is more fragile than it looks. A using statement is wrong outright, because it would dispose the control on the successful path as well.

I therefore settle on a small private generic helper, Populate, which takes the new view and a delegate that applies the record to it. It runs the delegate inside a try, returns the view if that succeeds, and in the catch disposes the view and rethrows. Each case then becomes one return statement that names its control class, which also makes the mapping from module type to control much easier to read.

The delegate deserves a word, since constraining the type parameter to an interface with Apply would be shorter. IModuleSetupSubView is the obvious candidate, but whether it declares Apply, and whether every control here implements it, would have to be confirmed first. Passing a lambda keeps each Apply call on the concrete class with the same two arguments, so overload resolution gives what it gives today. The only constraint I need is Control, which the method's return type already demands of every one of these classes. The delegate type is Action, so the System namespace has to be imported.

Take a record whose ModuleType is ModuleType.DIO and suppose Apply throws an InvalidOperationException. Under the present lines a ModuleSetupDIOSubView is constructed, the exception leaves the method, and the control's Dispose is never called by this code. Under the new lines the same control is constructed and the same exception is raised inside Populate, but the catch calls Dispose on the control first and then lets that InvalidOperationException continue. The caller sees the same exception object as before.

Now take a record of type ModuleType.AI for which Apply completes. Today the method returns a ModuleSetupAISubView after one Apply call with data and alias. Afterwards it does exactly that too: Populate runs the lambda once and hands back the instance it was given, without disposing anything. For a module type that has no case, the default branch still returns null, no view is constructed and Populate is not involved.

Two edges need care. The constructor runs while the argument to Populate is being evaluated, so it sits outside the try; if it throws, there is no finished control to dispose and the exception goes out as it does now. The rethrow must be a bare throw, because throwing a caught variable again would reset the stack trace and hide where Apply failed. I also leave the catch untyped, since the cleanup is right for any exception and nothing is swallowed.

One consequence is worth accepting knowingly. Dispose now runs on a control that may be only partly filled in, so a sub-view with its own Dispose override has to tolerate that. If such an override threw, its exception would replace the one from Apply. I do not wrap Dispose in another handler for this, because a Dispose that throws is a defect in that control and hiding it here would help nobody. The lambdas also cost a small closure allocation per call, which is negligible next to building a control.

The comments have to follow the behaviour. The opening comment describes Apply being called before the control is returned and says nothing about failure, so it should state that the control is disposed and the exception passed on. The summary on CreateControl should say the same, since it is what someone adding a module type reads first. Its advice that a new type needs its own case, or else it falls to null, remains correct. The signature does not change, so existing calls compile as they are.

Tests should pin down three things. For each supported module type, a valid record should yield a control of the matching class that is not disposed. A record that makes Apply throw should let the original exception type through, and the control should be disposed by then; observing that probably needs a control that records its disposal, with Populate reached through reflection or opened up to the test project, because CreateControl never exposes the failed instance. Finally, a module type without a case should still give null, so that the check callers are told to make keeps its meaning.

@@ -2,10 +2,11 @@
  * Helpers for module setup sub-views. ComparerModule treats two sub-views as equal when both
  * ModuleID and ModuleType match, so sub-views can key hash-based collections. The CreateControl
  * extension picks a concrete setup control class from a setup record's ModuleType. It calls Apply
- * with the record and alias before returning the control, so the caller gets a populated view. A
- * module type without a case yields null, so callers must check the result before adding it to a
- * form.
+ * with the record and alias before returning the control, so the caller gets a populated view. If
+ * Apply throws, the new control is disposed and the exception goes on to the caller. A module type
+ * without a case yields null, so callers must check the result before adding it to a form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
@@ -50,93 +51,67 @@
     {
         /// <summary>
         /// Each case builds a fresh control and passes data and alias through unchanged; a new
-        /// module type needs its own case here or it falls to null.
+        /// module type needs its own case here or it falls to null. A control whose Apply throws is
+        /// disposed before the exception reaches the caller.
         /// </summary>
         internal static Control CreateControl(this StuffModuleSetup data, DaldadexType alias)
         {
             switch (data.ModuleType)
             {
                 case ModuleType.DIO:
-                {
-                    var ret = new ModuleSetupDIOSubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupDIOSubView(), view => view.Apply(data, alias));
 
                 case ModuleType.DI:
-                {
-                    var ret = new ModuleSetupDISubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupDISubView(), view => view.Apply(data, alias));
 
                 case ModuleType.DO:
-                {
-                    var ret = new ModuleSetupDOSubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupDOSubView(), view => view.Apply(data, alias));
 
                 case ModuleType.AI:
-                {
-                    var ret = new ModuleSetupAISubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupAISubView(), view => view.Apply(data, alias));
 
                 case ModuleType.AO:
-                {
-                    var ret = new ModuleSetupAOSubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupAOSubView(), view => view.Apply(data, alias));
 
                 case ModuleType.A4D2:
-                {
-                    var ret = new ModuleSetupA4D2SubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupA4D2SubView(), view => view.Apply(data, alias));
 
                 case ModuleType.A2D4:
-                {
-                    var ret = new ModuleSetupA2D4SubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupA2D4SubView(), view => view.Apply(data, alias));
 
                 case ModuleType.DC:
-                {
-                    var ret = new ModuleSetupDCSubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupDCSubView(), view => view.Apply(data, alias));
 
                 case ModuleType.RTD:
-                {
-                    var ret = new ModuleSetupRTDSubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupRTDSubView(), view => view.Apply(data, alias));
 
                 case ModuleType.ELD:
-                {
-                    var ret = new ModuleSetupELDSubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupELDSubView(), view => view.Apply(data, alias));
 
                 case ModuleType.TEMP:
-                {
-                    var ret = new ModuleSetupTempSubView();
-                    ret.Apply(data, alias);
-                    return ret;
-                }
+                    return Populate(new ModuleSetupTempSubView(), view => view.Apply(data, alias));
 
                 // Module types without a matching sub-view produce no control.
                 default: return null;                
             }
         }
 
+        /// <summary>
+        /// Runs apply on a freshly built view and hands the view back. If apply throws, the caller
+        /// never receives the view, so it is disposed here and the exception is passed on.
+        /// </summary>
+        private static T Populate<T>(T view, Action<T> apply) where T : Control
+        {
+            try
+            {
+                apply(view);
+                return view;
+            }
+            catch
+            {
+                view.Dispose();
+                throw;
+            }
+        }
     }
 }
